The mode properties on the data tooltip layer (header date and time format, summary type, badge shape, layout mode, units display and label display) accept any number cast to their enum and report it back unchanged. A stray number from markup or saved settings therefore reaches whatever reads the property as a mode that does not exist.

Reading any of these seven properties should always give a named mode. When the stored number names none, the property should read as its registered default. Named modes must read exactly as before, and assigning an unknown number must still not throw.

The seven enum-typed properties here all read the same way: the getter calls GetValue on its dependency property and casts the result to the enum. The comment in HeaderFormatDate says outright that any integer cast to DataLegendHeaderDateMode passes through, including numbers outside the named members, and that the same applies to the other enum-typed properties. So this is known behaviour that nobody has closed off, and it makes the getters promise less than their types suggest.

The cause is that a C# enum is only a number with names attached. A cast from int never checks the names, and the dependency property system checks that a value has the right type, not that it is a named member. Parsing does not help either, because Enum.Parse accepts a numeric string. A mode written as a digit in markup or restored from a settings file can therefore be stored without complaint.

For code that reads the property, the result is a mode no branch expects. A comparison against each known mode simply fails for all of them, and what the tooltip then shows depends on how the reader happens to be written. I have not traced every reader, so I treat that as the probable consequence. The getter handing out a meaningless mode is certain from these lines.

Take LayoutMode with (DataLegendLayoutMode)99 stored, assuming 99 is not a member. At present the getter returns 99, still typed as a layout mode. With the new getter, Enum.IsDefined says no and the property returns the default registered for LayoutModeProperty. The attribute on the property gives that default as table, and the registration probably agrees, though that is worth confirming.

Now take a value that is a real member, say the table mode itself. The present getter returns it after one cast. The new one does the same cast, finds the value defined and returns it. Nothing changes for anybody who passes a proper mode, which is the case that matters most for existing code.

The obvious alternative is to check in the setters. I decide against it because bindings, styles and XAML write to the dependency property directly and skip the CLR setter, so a check there would miss the very routes by which a stray number is likely to arrive. Throwing from the setter would also turn assignments that succeed today into exceptions. Checking on the way out covers every route in, as long as the reader uses the property.

A validation or coercion callback on the registration would be the other natural place. A validation callback rejects the value with an exception, which I do not want. Coercion would be closer, but it changes the effective value for every consumer and means touching each registration and the change handling tied to it. The getters are where the wrong answer is given, and the repair fits there.

That choice has a limit I want stated in the code. GetValue called directly, and the change notification arguments, still carry the number as it was stored. The comment on the shared reader says so. If the drawing side picks modes up from the notification rather than from these properties, it still sees the raw number, so that path has to be checked before anyone relies on this alone.

I use one private generic method, GetNamedModeOrDefault, rather than seven copies of the test, and keep it beside HeaderFormatDate, the first property that needs it. It casts before it tests, so a stored value of some other type still fails on the cast as it does now. The fallback comes from the property's own metadata for this object. I prefer that to writing a member name in each getter, because a second list of defaults could drift away from the registrations.

There are a few edge cases. Enum.IsDefined answers false for a combination of flags unless the combination itself has a name, so the approach is only right if none of the seven types is a flags enum. Their names and uses suggest single-choice modes, but I should confirm it. A bad local value also hides any value a style supplies, and the getter then answers with the registered default rather than the style's value. That seems acceptable for input that was never valid. The extra lookup on each read is small next to laying out a tooltip.

The comment in the HeaderFormatDate getter becomes false, so it has to say what now happens: the setter still stores any number, and the check is made on reading. Each of the seven properties also gets a short remark, since a caller who assigns an unknown number and reads the property back will notice the difference. Signatures, attributes and setters stay as they are. The chart code that creates a DataToolTipLayer does so with the parameterless constructor, and that is not affected.

A test should go through all seven properties. For each one it should store an undefined number, once through the CLR setter and once through SetValue, and expect the property to equal the default from the metadata while GetValue still returns the stored number. It should then assign every member from Enum.GetValues and expect the same member back, which also guards against the check being too strict. A last case should assign an unknown number and then a named mode, and expect the named mode to be read.

@@ -284,15 +284,19 @@
 		/// <summary>
 		/// This property sets DateTime format string which will be applied to this header, and all labels that represent dates.
 		/// </summary>
+		/// <remarks>
+		/// A number that names no member of DataLegendHeaderDateMode reads as the property's
+		/// default value.
+		/// </remarks>
 		[WidgetDefaultString("auto")]
 		public DataLegendHeaderDateMode HeaderFormatDate
 		{
-			// Any integer cast to DataLegendHeaderDateMode passes through here, including numbers
-			// outside the enum's named members. The same applies to every enum-typed property in
-			// this class.
-			get
-			{
-				return (DataLegendHeaderDateMode)GetValue(HeaderFormatDateProperty);
+			// The setter stores any number cast to DataLegendHeaderDateMode, so the check for a
+			// named member is made on reading. The same applies to the other enum-typed
+			// properties below.
+			get
+			{
+				return GetNamedModeOrDefault<DataLegendHeaderDateMode>(HeaderFormatDateProperty);
 			}
 			set
 			{
@@ -301,17 +305,41 @@
 		}
 		#endregion HeaderFormatDate
 
+		#region GetNamedModeOrDefault
+
+		/// <summary>
+		/// Reads an enum-typed dependency property. A stored number that names no member of
+		/// TEnum is answered with the property's registered default. The stored value is left as
+		/// it is, so GetValue and change notifications still carry the original number.
+		/// </summary>
+		private TEnum GetNamedModeOrDefault<TEnum>(DependencyProperty property)
+			where TEnum : struct
+		{
+			// The cast comes first, so a value of another type still throws InvalidCastException.
+			TEnum value = (TEnum)GetValue(property);
+			if (Enum.IsDefined(typeof(TEnum), value))
+			{
+				return value;
+			}
+			return (TEnum)property.GetMetadata(this).DefaultValue;
+		}
+		#endregion GetNamedModeOrDefault
+
 		#region HeaderFormatTime
 
 		/// <summary>
 		/// Gets or sets the value indicating how the time should be displayed in the header.
 		/// </summary>
+		/// <remarks>
+		/// A number that names no member of DataLegendHeaderTimeMode reads as the property's
+		/// default value.
+		/// </remarks>
 		[WidgetDefaultString("auto")]
 		public DataLegendHeaderTimeMode HeaderFormatTime
 		{
 			get
 			{
-				return (DataLegendHeaderTimeMode)GetValue(HeaderFormatTimeProperty);
+				return GetNamedModeOrDefault<DataLegendHeaderTimeMode>(HeaderFormatTimeProperty);
 			}
 			set
 			{
@@ -726,12 +754,16 @@
 		/// <summary>
 		/// This property determines which summary mode to use.
 		/// </summary>
+		/// <remarks>
+		/// A number that names no member of DataLegendSummaryType reads as the property's
+		/// default value.
+		/// </remarks>
 		[WidgetDefaultString("auto")]
 		public DataLegendSummaryType SummaryType
 		{
 			get
 			{
-				return (DataLegendSummaryType)GetValue(SummaryTypeProperty);
+				return GetNamedModeOrDefault<DataLegendSummaryType>(SummaryTypeProperty);
 			}
 			set
 			{
@@ -1129,12 +1161,16 @@
 		/// <summary>
 		/// This property determines the Shape to be used for the badge portion of the DataLegend. Default value is "Automatic", which will result in Circle being used, unless it's inside the DataLegendLayer, in which case the Shape of the series will be used.
 		/// </summary>
+		/// <remarks>
+		/// A number that names no member of LegendItemBadgeShape reads as the property's
+		/// default value.
+		/// </remarks>
 		[WidgetDefaultString("automatic")]
 		public LegendItemBadgeShape BadgeShape
 		{
 			get
 			{
-				return (LegendItemBadgeShape)GetValue(BadgeShapeProperty);
+				return GetNamedModeOrDefault<LegendItemBadgeShape>(BadgeShapeProperty);
 			}
 			set
 			{
@@ -1148,12 +1184,16 @@
 		/// <summary>
 		/// This property determines whether this dataLegend shows the data for the series using a simple text version, or using a table - where the series can align. 
 		/// </summary>
+		/// <remarks>
+		/// A number that names no member of DataLegendLayoutMode reads as the property's
+		/// default value.
+		/// </remarks>
 		[WidgetDefaultString("table")]
 		public DataLegendLayoutMode LayoutMode
 		{
 			get
 			{
-				return (DataLegendLayoutMode)GetValue(LayoutModeProperty);
+				return GetNamedModeOrDefault<DataLegendLayoutMode>(LayoutModeProperty);
 			}
 			set
 			{
@@ -1167,12 +1207,16 @@
 		/// <summary>
 		/// This property determines the mode for displaying the units text. If set to Hide, the units text itself will not be displayed (in the fixed version of the DataLegend). If set to auto omit, the units text will be displayed, unless it's empty - in that case it will be omitted. If always show for DataLegendLayer based DataLegend, the text will always be shown (even if empty).
 		/// </summary>
+		/// <remarks>
+		/// A number that names no member of DataLegendUnitsMode reads as the property's
+		/// default value.
+		/// </remarks>
 		[WidgetDefaultString("auto")]
 		public DataLegendUnitsMode UnitsDisplayMode
 		{
 			get
 			{
-				return (DataLegendUnitsMode)GetValue(UnitsDisplayModeProperty);
+				return GetNamedModeOrDefault<DataLegendUnitsMode>(UnitsDisplayModeProperty);
 			}
 			set
 			{
@@ -1423,12 +1467,16 @@
 		/// <summary>
 		/// This property determines the mode the labels in the DataToolTip behave.
 		/// </summary>
+		/// <remarks>
+		/// A number that names no member of DataLegendLabelMode reads as the property's
+		/// default value.
+		/// </remarks>
 		[WidgetDefaultString("auto")]
 		public DataLegendLabelMode LabelDisplayMode
 		{
 			get
 			{
-				return (DataLegendLabelMode)GetValue(LabelDisplayModeProperty);
+				return GetNamedModeOrDefault<DataLegendLabelMode>(LabelDisplayModeProperty);
 			}
 			set
 			{
